The export choice dialog ignores most of what its caller gives it. An option assigned beforehand never shows as the checked choice, and the number of selected rows is never displayed. Cancelling still overwrites the caller's option with whatever was checked, and the sorted-records warning for "All Fiber" goes ahead with the export however it is dismissed.

The dialog should open on the assigned option and show the row count beside the "selected" choice when rows are selected. It should change the option only when the user confirms. Dismissing the warning without OK should return the user to the dialog.

The form has two inputs and one output. The caller can assign ExportOptionResult and SelectedRowsCnt, and afterwards reads ExportOptionResult together with DialogResult. The output works, but the inputs are hardly honoured. The constructor builds the controls, localizes the captions and makes the MPOLP button visible, and nothing there or later carries the assigned option over to the radio buttons. The count feeds only the condition in front of the fiber warning.

The property is therefore readable and writable, but writing it before the form is shown has no visible effect. Suppose a caller assigns ALLMPO and the user presses OK at once. The designer's default check is on "Only selected result(s)", so today the caller gets SELECTED back and its own value is lost without a word. I want the same steps to show "All MPO" checked and to return ALLMPO.

Cancel has the opposite fault. Its handler sets DialogResult.Cancel and then runs the whole chain from radio button to option, storing the result. With SELECTED assigned, a user who tries "All Copper" and then backs out leaves ALLCOPPER in the property. The caller can still find out about the cancel through DialogResult, but a value it owned has been replaced by a choice the user rejected. After my change the property still holds SELECTED in that case.

This matters more once the assigned option is shown on opening. If a caller keeps the form and shows it again, an option left over from a cancelled visit would become the preselected choice of the next one. Preselecting and leaving the option alone on Cancel belong together, and doing only the first would make the second fault visible to the user.

The most direct place to synchronise the buttons would be the setter of ExportOptionResult. I decide against it. The worker code casts its argument to this form and reads the option from it, and the PDF worker code creates the form and assigns the property itself. That code probably runs on a background thread, where touching controls is unsafe. A setter that only stores a value stays harmless there, so I leave it as it is.

Instead I override OnLoad, which runs when the form is about to appear and after the caller has had its chance to assign things. It also deals with the count cleanly. The cnt field is public and can be set without going through SelectedRowsCnt, so a setter that rewrote the caption would miss that route. Reading cnt at load time covers both. I call base.OnLoad last, so any Load handler finds the controls already in their final state.

The mapping from option to button goes into a small switch in checkOption. The five ALL-type values each have a button of their own. Everything else, meaning SELECTED and its four typed variants, goes to "Only selected result(s)". The menu code assigns SELECTEDCOPPER and SELECTEDMPO to this property, so those values are real inputs and need a sensible place to land. It is the same button that is checked for them today.

I do not try to hand a typed variant back on OK. The existing contract says the buttons only produce SELECTED, ALL and the four typed ALL values, and callers probably refine SELECTED themselves according to the kind of result. If SELECTEDCOPPER is assigned and the user confirms with "Only selected result(s)" checked, the answer remains SELECTED, as it is now. Changing that would alter results nobody asks to change.

I need no code to clear the other buttons. They share one group box, so checking one unchecks the rest. For the default value SELECTED the switch checks a button that is already checked, which means a caller that never touches the property sees the same opening choice as before.

For the count, the caption of the "selected" choice gets the number in parentheses. If the localized text matches the designer's English, three selected rows read "Only selected result(s) (3)", where today the caption is the same for three rows as for one. With zero I keep the plain caption. Zero is also the value of a form whose caller never supplied a count, and showing "(0)" there could be plainly wrong. For the same reason I do not disable the button at zero, since that could block a caller that works today.

The caption logic lives in one helper, which both initLocalizationText and OnLoad call. During construction cnt is zero, so the result is the plain localized text, and at load the actual count is applied. Because the helper always rebuilds the caption from the localized string, a form shown twice does not collect a second number, and a count that falls back to zero removes the old one. The digits add a little width, so it still has to be checked that the control has room for them in the longer translations.

The fiber warning is the last piece. It appears when cnt is above 1 and "All Fiber" is checked. The present code closes the form if the box returns OK, then carries on regardless, sets DialogResult.OK and goes on to the mapping. With cnt at 3 and the box returning Cancel, the caller still sees OK and ALLFIBER. I turn the test around, so that any answer but OK leaves the handler early with the form open and the option untouched. The early Close on OK can go, because the handler finishes by closing the form anyway.

One detail in that early exit is easy to miss. If the OK button carries a DialogResult of its own, WinForms assigns it to the form before the click handler runs, and a modal form then closes even though the handler returns. Setting DialogResult back to None before returning keeps the dialog open in either setup. The box offers only an OK button, so the other answer probably comes from closing its window. What CustomMessageBox returns in that case still has to be checked, though the existing comparison with DialogResult.OK suggests that OK itself is reported properly.

A test should show the form with each enum value assigned and check which button is selected, including the typed SELECTED variants. It should confirm that OK right after assigning ALLMPO returns ALLMPO, and that Cancel after checking another button leaves the assigned option in place. The caption deserves cases for 0, 1 and 3 rows, with one count set directly through cnt, plus a second showing of the same instance. Tests that create the form with an option and pass it to a worker without showing it should behave as before, because the property itself still only stores and returns its value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which test results to export, then returns the choice through
  * ExportOptionResult and DialogResult. The constructor builds the controls and replaces their
- * captions with localized strings. The caller sets SelectedRowsCnt before showing the form. Both
- * buttons map the checked radio button to an ExportOptions value and close the form, so an option
- * is recorded on Cancel as well as on OK.
+ * captions with localized strings. The caller sets SelectedRowsCnt, and ExportOptionResult if an
+ * option other than SELECTED is to be checked first, before showing the form; OnLoad applies both
+ * to the controls. Only OK maps the checked radio button to an ExportOptions value; Cancel closes
+ * the form and leaves ExportOptionResult alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,16 @@
     public partial class ExportOptionSumCsv : System.Windows.Forms.Form 
     {
         /// <summary>
-        /// The buttons assign only SELECTED, ALL and the four ALL-type values; the SELECTED-type
-        /// variants are never set in this form.
+        /// The OK button assigns only SELECTED, ALL and the four ALL-type values; the SELECTED-type
+        /// variants are never set in this form. A caller may assign them, and the form then opens
+        /// on "Only selected result(s)".
         /// </summary>
         public enum ExportOptions { SELECTED, ALL, ALLFIBER, ALLCOPPER,ALLMPO,ALLMPOLP, SELECTEDCOPPER, SELECTEDFIBER, SELECTEDMPO,SELECTEDMPOLP }
 
         private ExportOptions print_option;
         /// <summary>
         /// Backing store of SelectedRowsCnt; because it is public, it can also be set directly, and
-        /// both routes change the value read by buttonOK_Click.
+        /// both routes change the value read by buttonOK_Click and updateSelectedCaption.
         /// </summary>
         public int cnt;
 
@@ -35,12 +37,59 @@
             radioButtonPrintMPOLPAll.Visible = true;
         }
 
+        /// <summary>
+        /// Applies the option and the row count set by the caller. This happens here and not in the
+        /// property setters, because those only store values and cnt can be set without them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            checkOption(print_option);
+            updateSelectedCaption();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the option; the group box unchecks the others.
+        /// </summary>
+        private void checkOption(ExportOptions option)
+        {
+            switch (option)
+            {
+                case ExportOptions.ALLCOPPER:
+                    this.radioButtonPrintCopperAll.Checked = true;
+                    break;
+                case ExportOptions.ALLFIBER:
+                    this.radioButtonPrintFiberAll.Checked = true;
+                    break;
+                case ExportOptions.ALLMPO:
+                    this.radioButtonPrintMPOAll.Checked = true;
+                    break;
+                case ExportOptions.ALLMPOLP:
+                    this.radioButtonPrintMPOLPAll.Checked = true;
+                    break;
+                case ExportOptions.ALL:
+                    this.radioButtonPrintAll.Checked = true;
+                    break;
+                default:
+                    // SELECTED and its typed variants share one button.
+                    this.radioButtonPrintSelected.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Set before showing the form, it is the option checked first; afterwards it holds the
+        /// confirmed option, or the unchanged value if the user cancelled.
+        /// </summary>
         public ExportOptions ExportOptionResult
         {
             get { return print_option; }
             set { print_option = value; }
         }
 
+        /// <summary>
+        /// Number of selected rows, shown beside "Only selected result(s)" when above zero.
+        /// </summary>
         public int SelectedRowsCnt
         {
             get { return cnt; }
@@ -50,15 +99,17 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With more than one selected row and "All Fiber" chosen, a warning appears first; for
-            // example, cnt = 3 shows it and cnt = 1 does not. Whatever the box returns, execution
-            // continues below.
+            // example, cnt = 3 shows it and cnt = 1 does not. Unless the box returns OK, the form
+            // stays open and no option is recorded.
             if(this.cnt>1&&radioButtonPrintFiberAll.Checked)
             {
                 DialogResult r = CustomMessageBox.Show(GlobalStrings.MessageBox_ToControlSortedRecords,
                     GlobalStrings.MessageBox_Warning, CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Warning);
-                if(r == DialogResult.OK)
+                if(r != DialogResult.OK)
                 {
-                    this.Close();
+                    // A result already assigned by the button would close a modal form.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
             }
             // Set before the option is mapped, so the caller sees OK once the form closes.
@@ -95,34 +146,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel still records the checked option, so callers must test DialogResult, not
-            // ExportOptionResult, to tell the two buttons apart.
+            // ExportOptionResult keeps the value it had when the form was shown, so callers must
+            // test DialogResult to tell the two buttons apart.
             this.DialogResult = DialogResult.Cancel;
-
-            if (this.radioButtonPrintCopperAll.Checked)
-            {
-                this.ExportOptionResult = ExportOptions.ALLCOPPER;
-            }
-            else if (this.radioButtonPrintFiberAll.Checked)
-            {
-                this.ExportOptionResult = ExportOptions.ALLFIBER;
-            }
-            else if (this.radioButtonPrintMPOAll.Checked)
-            {
-                this.ExportOptionResult = ExportOptions.ALLMPO;
-            }
-            else if (this.radioButtonPrintMPOLPAll.Checked)
-            {
-                this.ExportOptionResult = ExportOptions.ALLMPOLP;
-            }
-            else if (this.radioButtonPrintAll.Checked)
-            {
-                this.ExportOptionResult = ExportOptions.ALL;
-            }
-            else
-            {
-                this.ExportOptionResult = ExportOptions.SELECTED;
-            }
             this.Close();
         }
 
@@ -135,7 +161,7 @@
         {
             grouperExport.GroupTitle = GlobalStrings.Menustrip_Export;
             groupBox1.Text = GlobalStrings.ExportOption_Title;
-            radioButtonPrintSelected.Text = GlobalStrings.ExportOption_Selected;
+            updateSelectedCaption();
             radioButtonPrintAll.Text = GlobalStrings.ExportOption_All_Results;
             radioButtonPrintCopperAll.Text = GlobalStrings.ExportOption_All_Copper;
             radioButtonPrintFiberAll.Text = GlobalStrings.ExportOption_All_Fiber;
@@ -144,6 +170,20 @@
             buttonOK.Text = GlobalStrings.Button_OK;
             buttonCancel.Text = GlobalStrings.Button_Cancel;
         }
+
+        /// <summary>
+        /// Builds the caption from the localized string each time, so showing the form again does
+        /// not append a second count. Zero may mean that no count was set and is not shown.
+        /// </summary>
+        private void updateSelectedCaption()
+        {
+            string caption = GlobalStrings.ExportOption_Selected;
+            if (this.cnt > 0)
+            {
+                caption += " (" + this.cnt + ")";
+            }
+            radioButtonPrintSelected.Text = caption;
+        }
         #endregion
     }
 }
